When the movie guide cannot be opened, the failure is logged as an error. When the reduced tax rate guide or the tax division guide cannot be opened, the same kind of failure is logged only as information, so anyone filtering the log for errors misses it. The sequence for opening a page is also written out three times, which lets such differences creep in. Please have all three guides open through one shared sequence and log every failure at Error level. Message texts, pages, success logging and the silent return to callers should stay as they are.

The three public methods, ShowGuide, ShowKeigenGuide and ShowTaxDivGuide, do the same job with different inputs. Each creates a CCProxySetup and calls Setup, creates a ShowWebHelpByUrl, executes it with the current process's main window handle and a URL, throws if the result type is not ResultType.OK, and logs success at Info level. A bare catch around all of it logs a failure message. The only things meant to vary are the URL and the two messages.

One more thing varies, and I see no reason for it in the code. The catch in ShowGuide calls logger.Error, while the catches in ShowKeigenGuide and ShowTaxDivGuide call logger.Info. The comments there record the difference but give no justification. Since the exception is swallowed and the methods return void, the log entry is the only trace a failure leaves. An entry at the same level as a successful display is easy to overlook, and disappears entirely when somebody looks only at errors.

Changing two calls from Info to Error would fix the symptom and leave the cause. The cause is that the whole sequence is copied, so any later adjustment to the proxy setup, the result check or the failure handling has to be made three times and kept in step by hand. The log level shows that this does not happen reliably. I therefore want a single private method, ShowGuidePage, that owns the sequence, with each public method reduced to one call.

ShowGuidePage takes the URL, the success message and the failure message. I deliberately give it no parameter for the log level. A level argument or a logging delegate would preserve today's split, but it would also carry the inconsistency into the shared code and invite the next caller to choose again. With the level fixed inside the one catch, a failure is an error whichever page was asked for, and that is the outcome wanted here.

I keep the way failure is detected. A result other than OK still becomes an exception, which sends it through the same catch as an exception from Setup or Execute. Returning early with a second logging call would avoid the throw, but it would put the failure logging in two spots inside the method that exists to have it in one. The thrown exception never leaves the method, so its lack of a message costs callers nothing, and the comment explaining the choice moves along with the code.

Take ShowKeigenGuide when Execute returns a result whose type is not OK. Under the present lines the check throws, the catch runs, and logger.Info receives Resources.Log_ShowKeigenGuidPageFailure. Under the new lines the same URL, KeigenGuidURL, reaches Execute, the check throws in the same way, and logger.Error receives that same message. The caller gets a normal return in both cases. ShowTaxDivGuide changes identically, with TaxDivGuidURL and Log_ShowTaxDivGuidePageFailure.

Now take ShowGuide. If Setup throws, the present code never reaches Execute and logs Log_ShowGuidePageFailure through logger.Error; the new code does exactly that as well. If Execute returns OK, both versions log Log_ShowGuidePage through logger.Info. So the movie guide shows no difference in either outcome, and the success path of the other two pages is equally untouched. The visible effect is confined to the level of two failure entries.

One small shift in timing comes with passing the messages as arguments. The resource properties are read before the try begins, and both are read on every call, whereas today only the one that is needed is read, at the moment of logging. Those properties are probably ordinary generated string lookups, so I expect no practical effect. Passing functions that fetch the text later would retain the old timing, but it would make three simple calls harder to read for a case that hardly matters.

The logger keeps its present behaviour of being resolved on each access. That means the catch still resolves it anew, and a failed resolve there still escapes to the caller. I leave that alone because it is a separate question from the level and the duplication. The summary above the property speaks of catch blocks in the plural, however, and only one will remain, so its wording has to follow. The description at the top of the file also says that each public method runs the sequence itself, which becomes untrue.

The public surface must not move. The application registers GuidePageUtility for IGuidePageUtility with a container-controlled lifetime, so one instance serves all requests. The new method is private, keeps nothing in fields and needs no constructor argument, so that registration works as before and the shared instance gains no state. The PermissionSet attribute stays on ShowTaxDivGuide itself. Moving it to the shared method would extend the demand to the other two pages, which nobody wants from this work.

The main window handle is still read inside the try at the moment of the call, not passed in by each public method. A process without a main window yields zero, exactly as now, and any exception while reading it still lands in the catch. I also keep the order in which the proxy is set up before the viewer is created, because the page display probably depends on it, and nothing in this change calls for testing that assumption.

The class is marked as excluded from coverage because of its strong ties to the outside environment, and the shared method still creates its collaborators directly, so a plain unit test remains awkward. If a test can be arranged with a recording logger, it should pin that each of the three methods, when the page cannot be shown, writes its own failure message once at Error level and returns normally. A successful display should write the matching success message at Info level and no error. Checking each message against its method matters most, since swapped arguments would still compile.

@@ -1,8 +1,9 @@
 /*
  * Opens one of three guide web pages in the help viewer, owned by the current process's main
- * window, and logs the outcome. Each public method runs the same sequence: set up the CCProxy,
- * call ShowWebHelpByUrl with a fixed URL, treat any result other than OK as failure by throwing,
- * and log success. Every exception in that sequence is caught and only logged, so callers receive
+ * window, and logs the outcome. Each public method passes its fixed URL and its two log messages
+ * to one private method, which sets up the CCProxy, calls ShowWebHelpByUrl, treats any result
+ * other than OK as failure by throwing, and logs success at Info level. Every exception in that
+ * sequence is caught and only logged, at Error level for all three pages, so callers receive
  * no error signal. The logger is resolved from the Unity container on each access rather than
  * cached.
  */
@@ -27,12 +28,41 @@
         }
 
         /// <summary>
-        /// Resolved anew on every use, including inside the catch blocks, where a failed resolve is
+        /// Resolved anew on every use, including inside the one catch block, where a failed resolve is
         /// not caught.
         /// </summary>
         private ILogger logger {
             get {
                 return UnitySingleton.Instance.Container.Resolve<ILogger>();
+            }
+        }
+
+        /// <summary>
+        /// 指定されたガイドページを表示し、結果をログに出力する
+        /// </summary>
+        /// <param name="url">表示するページのURL</param>
+        /// <param name="successMessage">表示成功時のログメッセージ</param>
+        /// <param name="failureMessage">表示失敗時のログメッセージ</param>
+        private void ShowGuidePage(string url, string successMessage, string failureMessage) {
+            try {
+                // CCProxy初期化
+                var ccproxy = new CCProxySetup();
+                // Runs before the page is shown on every call; an exception here takes the same
+                // catch path as a display failure.
+                ccproxy.Setup();
+                // URL表示
+                var showWebHelpByUrl = new ShowWebHelpByUrl();
+                // MainWindowHandle is zero when the process has no main window.
+                var result = showWebHelpByUrl.Execute(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, url);
+                if (result.Result.ResultType != ResultType.OK) {
+                    // Turning a result other than OK into an exception sends both kinds of failure
+                    // through the single catch below.
+                    throw new Exception();
+                }
+                logger.Info(successMessage);
+            } catch {
+                // The log entry is the only trace of a failure, so it is an error for every page.
+                logger.Error(failureMessage);
             }
         }
 
@@ -58,48 +88,14 @@
         /// ムービーガイドページを表示する
         /// </summary>
         public void ShowGuide() {
-            try {
-                // CCProxy初期化
-                var ccproxy = new CCProxySetup();
-                // Runs before the page is shown on every call; an exception here takes the same
-                // catch path as a display failure.
-                ccproxy.Setup();
-                // URL表示
-                var showWebHelpByUrl = new ShowWebHelpByUrl();
-                // MainWindowHandle is zero when the process has no main window.
-                var result = showWebHelpByUrl.Execute(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, MovieGuideURL);
-                if (result.Result.ResultType != ResultType.OK) {
-                    // Turning a result other than OK into an exception sends both kinds of failure
-                    // through the single catch below.
-                    throw new Exception();
-                }
-                logger.Info(Resources.Log_ShowGuidePage);
-            }catch {
-                // Logged at Error level here, while the two other guide methods log their failures
-                // at Info level.
-                logger.Error(Resources.Log_ShowGuidePageFailure);
-            }
+            ShowGuidePage(MovieGuideURL, Resources.Log_ShowGuidePage, Resources.Log_ShowGuidePageFailure);
         }
 
         /// <summary>
         /// 軽減税率ガイドページを表示する
         /// </summary>
         public void ShowKeigenGuide() {
-            try {
-                // CCProxy初期化
-                var ccproxy = new CCProxySetup();
-                ccproxy.Setup();
-                // URL表示
-                var showWebHelpByUrl = new ShowWebHelpByUrl();
-                var result = showWebHelpByUrl.Execute(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, KeigenGuidURL);
-                if (result.Result.ResultType != ResultType.OK) {
-                    throw new Exception();
-                }
-                logger.Info(Resources.Log_ShowKeigenGuidePage);
-            } catch {
-                // Failure is logged at Info level, unlike ShowGuide, which uses Error.
-                logger.Info(Resources.Log_ShowKeigenGuidPageFailure);
-            }
+            ShowGuidePage(KeigenGuidURL, Resources.Log_ShowKeigenGuidePage, Resources.Log_ShowKeigenGuidPageFailure);
         }
         
         /// <summary>
@@ -107,22 +103,7 @@
         /// </summary>
         [PermissionSet(SecurityAction.Demand)]
         public void ShowTaxDivGuide() {
-            // Same setup, display and logging sequence as ShowGuide, with the tax-division URL and
-            // its own log messages.
-            try {
-                // CCProxy初期化
-                var ccproxy = new CCProxySetup();
-                ccproxy.Setup();
-                // URL表示
-                var showWebHelpByUrl = new ShowWebHelpByUrl();
-                var result = showWebHelpByUrl.Execute(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, TaxDivGuidURL);
-                if (result.Result.ResultType != ResultType.OK) {
-                    throw new Exception();
-                }
-                logger.Info(Resources.Log_ShowTaxDivGuidePage);
-            } catch {
-                logger.Info(Resources.Log_ShowTaxDivGuidePageFailure);
-            }
+            ShowGuidePage(TaxDivGuidURL, Resources.Log_ShowTaxDivGuidePage, Resources.Log_ShowTaxDivGuidePageFailure);
         }
 
     }
